The interval RQD over consecutive, non-overlapping intervals only covers full intervals. Whatever lies between the end of the last full interval and the last discontinuity is dropped without a sign, and a traverse shorter than one interval yields no values at all.

Whoever sets up this analysis should be able to choose what happens to that leftover length: leave it out as today, report it as a shorter interval of its own, or count it as part of the last full interval. Analyses that state no choice must keep giving exactly today's results.

GetRQDIntervals in DiscreteIntervalRQDAnalysis walks from the first distance in steps of _distanceInterval and goes on only while start + _distanceInterval <= last + eps. As soon as a full step no longer fits, the loop ends and the method returns. The rock between that point and the last discontinuity gets no value, and nothing in the result tells the reader that it was skipped. The class summary does say "full intervals", so this is intended behaviour, but there is no way to ask for anything else.

Take distances 0, 0.4, 1.0, 1.05, 1.6 and 2.5 with an interval of 1 and a cutoff of 0.1. RQD is the share of a length made of pieces at least as long as the cutoff. The present loop gives two values: 1.0 at distance 1, and 0.95 at distance 2, because the 0.05 piece is too short to count. The next step would end at 3, past 2.5, so the last half metre vanishes. With distances 0, 0.3 and 0.7 it is worse: no step fits and the list comes back empty.

The obvious remedy is to report the leftover as one more, shorter interval. In the first example that adds 1.0 at distance 2.5, since 2.0 to 2.5 is a single unbroken piece. That is right when the leftover is long enough to mean something. It misleads when the leftover is shorter than the cutoff: if the last distance is 2.06 instead of 2.5, the extra interval is 0.06 long, no piece in it can reach 0.1, and its RQD is 0 whatever the rock is like. A chart would then show a drop to zero that comes purely from where the traverse ends.

So I want a second choice that joins the leftover to the last full interval. For the 2.06 case the last interval becomes 1.0 to 2.06 with pieces of 0.05, 0.55 and 0.46, which gives 1.01 / 1.06, about 0.953, at distance 2.06. For the 2.5 case it becomes 1.0 to 2.5 and gives 1.45 / 1.5, about 0.967. The piece from 1.6 to 2.5 is then no longer cut at 2.0. Neither choice is better in general, so the person setting up the analysis should decide. A boolean cannot express three outcomes, hence an enum, RQDRemainderHandling, with Omit, Separate and Merge.

I considered dropping short leftovers automatically, or merging them whenever they fall below the cutoff. Both would make the shape of the result depend on a threshold the reader does not see, and dropping them would bring back the silent gap in a smaller form. An explicit choice is easier to explain beside a chart.

The choice belongs in the constructor next to the interval length, because both describe how the traverse is divided, while the cutoff passed to GetRQDIntervals describes the rock pieces. It is an optional parameter that defaults to Omit. The jointing computation in the program constructs this class from settings.DistanceInterval alone, and that call has to keep compiling and keep its results. The abstract signature of GetRQDIntervals stays as it is, so the moving interval analysis, which derives from the same base, has nothing to adapt to.

Inside the class I separate deciding the intervals from computing their RQD. A private GetIntervals runs the same stepping with the same comparison and collects start and end pairs, then deals with the leftover, and GetRQDIntervals turns each pair into a value. Merging is then only a matter of taking back the last pair and extending it to the last distance, before any RQD has been computed for it. With Omit the pairs are exactly the starts and ends the loop uses today, in the same order.

Rounding needs care. The loop accepts a last step that overshoots by up to eps, and repeated addition can equally stop a hair short of the last distance. A difference of eps or less therefore does not count as a leftover; otherwise Separate would report a meaningless sliver. When no full interval fits, Merge has nothing to join, so the whole traverse becomes one interval, as with Separate: distances 0, 0.3 and 0.7 then give 1.0 at 0.7. The guard for fewer than two distances or a non-positive interval still comes first. If all distances coincide, the leftover is zero and the list stays empty.

Two comments need to follow. The class summary must stop promising only full intervals, and the description of GetRQDIntervals should warn that an interval's length can differ near the end, since someone might otherwise subtract the distance interval from the key to find the start. Tests should pin down all three choices for the 2.5 and 2.06 examples, the traverse shorter than one interval, a traverse that is an exact multiple of a step such as 0.1, where no extra value may appear, and the one-argument constructor matching Omit.

@@ -4,6 +4,25 @@
 
 namespace DipsData.JointingAnalysis
 {
+    /// <summary>
+    /// What an analysis over consecutive intervals does with the remainder: the length between the
+    /// end of the last full interval and the last distance.
+    /// </summary>
+    public enum RQDRemainderHandling
+    {
+        /// <summary>The remainder gets no RQD value.</summary>
+        Omit,
+
+        /// <summary>The remainder gets its own value, as a shorter last interval.</summary>
+        Separate,
+
+        /// <summary>
+        /// The remainder is joined to the last full interval, which becomes longer. Without a full
+        /// interval it is an interval of its own.
+        /// </summary>
+        Merge
+    }
+
     /// <summary>
     /// Rock quality designation along a traverse: the share of a length made of intact pieces at
     /// least as long as the cutoff, where the pieces lie between the ordered discontinuity
@@ -21,7 +40,8 @@
         }
 
         /// <summary>
-        /// One RQD value for each interval, keyed by the interval's end distance.
+        /// One RQD value for each interval, keyed by the interval's end distance. The length of an
+        /// interval can differ from the distance interval at the end of the traverse.
         /// </summary>
         public abstract IList<(double Distance, double RQD)> GetRQDIntervals(IList<double> orderedDistances, double intactCoreCutoffLength);
 
@@ -61,12 +81,17 @@
     }
 
     /// <summary>
-    /// RQD over consecutive, non-overlapping full intervals starting at the first distance.
+    /// RQD over consecutive, non-overlapping intervals starting at the first distance. All are full
+    /// intervals, unless the remainder handling asks for the length left after the last of them.
     /// </summary>
     public class DiscreteIntervalRQDAnalysis : RQDAnalysis
     {
-        public DiscreteIntervalRQDAnalysis(double distanceInterval) : base(distanceInterval)
+        private readonly RQDRemainderHandling _remainderHandling;
+
+        public DiscreteIntervalRQDAnalysis(double distanceInterval, RQDRemainderHandling remainderHandling = RQDRemainderHandling.Omit)
+            : base(distanceInterval)
         {
+            _remainderHandling = remainderHandling;
         }
 
         public override IList<(double Distance, double RQD)> GetRQDIntervals(IList<double> orderedDistances, double intactCoreCutoffLength)
@@ -75,13 +100,32 @@
             if (orderedDistances.Count < 2 || _distanceInterval <= 0)
                 return rqdValues;
 
-            var last = orderedDistances[^1];
-            for (var start = orderedDistances[0]; start + _distanceInterval <= last + eps; start += _distanceInterval)
+            foreach (var (start, end) in GetIntervals(orderedDistances[0], orderedDistances[^1]))
+                rqdValues.Add((end, ComputeRQDInterval(orderedDistances, start, end, intactCoreCutoffLength)));
+            return rqdValues;
+        }
+
+        /// <summary>
+        /// The full intervals between first and last, and the remainder as its handling asks.
+        /// </summary>
+        private List<(double Start, double End)> GetIntervals(double first, double last)
+        {
+            var intervals = new List<(double Start, double End)>();
+            var start = first;
+            for (; start + _distanceInterval <= last + eps; start += _distanceInterval)
+                intervals.Add((start, start + _distanceInterval));
+
+            // A sliver left by rounding is no remainder.
+            if (_remainderHandling == RQDRemainderHandling.Omit || last - start <= eps)
+                return intervals;
+
+            if (_remainderHandling == RQDRemainderHandling.Merge && intervals.Count > 0)
             {
-                var end = start + _distanceInterval;
-                rqdValues.Add((end, ComputeRQDInterval(orderedDistances, start, end, intactCoreCutoffLength)));
+                start = intervals[^1].Start;
+                intervals.RemoveAt(intervals.Count - 1);
             }
-            return rqdValues;
+            intervals.Add((start, last));
+            return intervals;
         }
     }
 }
